The combo box editor for linked objects offers only what the linked property lists. If that list has no entry for "no object", a user who has picked one cannot go back to none, and an unset link has no entry to stand for it. Let the code that creates the editor supply, before the editor is shown, a text for a leading "no object" entry. That entry should be selected while nothing is linked, clear the link when picked, and replace any objectless entries the property lists. Without a text, or with a blank one, everything stays as it is.

The list behind this editor is whatever getObjectsList returns, handed on by Data untouched. The selection comes from Value, which asks the linked property for its object and builds a pair from getName and the object. When getValue returns null, Value yields a default pair, with a null key and a null object. So the editor already knows a state where nothing is linked, but it gives the user no entry for that state unless the property happens to list one itself.

That makes the choice one-way. A user can move from nothing to an object, and from one object to another, but has no entry to pick for going back. The setter is not the obstacle: it passes only value.Value on, so a pair whose object is null already reaches setValue as null. What is missing is a visible entry carrying that null, and a selection that matches it.

I want this to be opt-in. Some links are probably mandatory, and offering an empty entry for those would invite an invalid state. CPropertyView creates the editor with the parameterless constructor, so that constructor has to keep working and has to keep giving today's list. A string property that starts as null does both: the text is the switch as well as the label, and no second flag can disagree with it. I treat a blank text as off, because an entry showing only spaces would look like a rendering fault.

The other route would be to have each property put its own empty pair into getObjectsList. That spreads a display concern over every property, and it does not fully work either. Value would still return a default pair with a null key, while the listed pair would have a text as its key. The two pairs differ, so a combo box that matches its selected item by equality would show nothing selected. Both sides need to agree on one pair, and the editor is the only place that produces both.

So I build that pair in one private member, EmptyItem, and use it in Data and in Value. KeyValuePair is a struct and compares by its fields, so two separately built pairs with the same text and a null object are equal. I expect the markup to bind the selected item to Value, since Value has the same pair type as the list entries, but that binding still has to be checked.

Take a property whose list is ("Pump", pump) and ("Valve", valve), with nothing linked. Today Data returns these two pairs and Value returns (null, null), which equals neither of them. With the text set to "(none)", Data returns ("(none)", null), ("Pump", pump), ("Valve", valve), and Value returns ("(none)", null), which equals the first. If pump is linked and its getName gives "Pump", Value returns ("Pump", pump) in both cases. Picking the first entry sends null to setValue.

A property may already list an entry without an object, say ("Nothing", null). Adding mine next to it would give two entries with the same meaning, and only mine would ever match Value. With the option on I therefore leave out pairs whose object is null and keep the single leading entry. With the option off such pairs stay exactly where they are, because Data then returns the property's list itself.

I fill a new list instead of inserting into the one I receive. getObjectsList may well hand out a list that the property keeps, and Data fetches it on every read, so inserting in place could pile up one more empty entry each time. If getObjectsList returns null, I return null as today, even with a text set, since there is then no list to put an entry in front of. An empty but existing list gives just the one leading entry, which is a sensible result. The order of the remaining pairs is unchanged.

Two limits deserve a comment. The new property raises no change notification, so the text has to be set before the editor is shown; a later change would not reliably reach the combo box. The other is on the property's side: the setter relies on setValue accepting null. Nothing in the setter blocks null now, but whether each linked property handles it probably depends on the property, and that should be checked before the option is switched on for one.

A test should pin down the default first: with no text, and with a text of spaces, Data is the same list instance the property returns and Value is the default pair when nothing is linked. With a text, the first entry must equal Value while getValue gives null, the property's own list must keep its count after several reads of Data, and an objectless pair in it must not appear a second time. Assigning the first entry to Value should reach setValue as null.

@@ -1,6 +1,8 @@
 /*
  * Presents a CComboBoxLinkProperty as a combo box of name/object pairs taken from getObjectsList.
  * The current selection is a pair built from the linked object's getName and the object itself.
+ * When EmptyItemText is set, the list starts with an entry that stands for no object. That entry
+ * is the current selection while no object is linked, and choosing it clears the link.
  * Setting Value passes only the object to setValue and then raises the user-change notification.
  * Data and Value cast the linked property to CComboBoxLinkProperty, so reading them with any other
  * linked type throws InvalidCastException.
@@ -25,6 +27,11 @@
         /// </summary>
         private IProperty _linkedProperty = null;
 
+        /// <summary>
+        /// Text of the entry that stands for no object; null or blank when there is no such entry.
+        /// </summary>
+        private string _emptyItemText = null;
+
         public ComboBoxLinkPropertyEditor()
         {
             InitializeComponent();
@@ -35,6 +42,30 @@
         {
         }
 
+        /// <summary>
+        /// Text of a leading entry with which the user can clear the link. While it is null or
+        /// blank, the list holds only what the linked property supplies.
+        /// No change notification is raised, so set it before the editor is shown.
+        /// </summary>
+        public string EmptyItemText
+        {
+            get { return _emptyItemText; }
+            set { this._emptyItemText = value; }
+        }
+
+        private bool HasEmptyItem
+        {
+            get { return !string.IsNullOrWhiteSpace(_emptyItemText); }
+        }
+
+        /// <summary>
+        /// Used by both Data and Value, so that the selection equals the entry in the list.
+        /// </summary>
+        private KeyValuePair<string, object> EmptyItem
+        {
+            get { return new KeyValuePair<string, object>(_emptyItemText, null); }
+        }
+
         #region IPropertyEditor Membres
 
         public List<KeyValuePair<string,object>> Data
@@ -43,7 +74,18 @@
             {
                 if (_linkedProperty == null) return null;
                 // The list is fetched from the property again on every read.
-                return ((CComboBoxLinkProperty)_linkedProperty).getObjectsList();
+                List<KeyValuePair<string, object>> objects = ((CComboBoxLinkProperty)_linkedProperty).getObjectsList();
+                if (objects == null || !HasEmptyItem) return objects;
+
+                // A new list is filled, because the one received may belong to the property.
+                List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>(objects.Count + 1);
+                items.Add(EmptyItem);
+                foreach (KeyValuePair<string, object> pair in objects)
+                {
+                    // The empty entry replaces any entry without an object.
+                    if (pair.Value != null) items.Add(pair);
+                }
+                return items;
             }
         }
 
@@ -81,8 +123,9 @@
                 if (_linkedProperty == null) return new KeyValuePair<string,object>();
 
                 IObject v = ((CComboBoxLinkProperty)_linkedProperty).getValue();
-                // A linked property with no object selected also yields the empty pair.
-                if (v == null) return new KeyValuePair<string, object>();
+                // With no object selected, the result is the empty entry of the list if there is
+                // one, and the default pair otherwise.
+                if (v == null) return HasEmptyItem ? EmptyItem : new KeyValuePair<string, object>();
 
                 // The key is the object's name, which serves as the text shown for the item.
                 return new KeyValuePair<string,object>(v.getName(), v);
@@ -90,6 +133,7 @@
             set
             {
                 // Only value.Value reaches the property; the key is ignored.
+                // The empty entry therefore passes null, which clears the link.
                 if (_linkedProperty != null)
                 {
                     ((CComboBoxLinkProperty)_linkedProperty).setValue(value.Value);
